The stopwatch falls behind the time it is meant to measure. It counts one second per wake-up, but each wake-up comes on a frame a little after the full second, and that lateness is never made up. Over a long session the minute marks fire noticeably late and the reported elapsed time reads too low. Keep the count in step with game time, so that a mark fires on about the first frame at or after its minute. No mark may be skipped when one frame covers several seconds. Existing calls, whole-second readings and stopping or restarting from a listener must keep working.

The loop in UpdateTickInterval waits for INTERVAL_SEC, adds 1 to elapseSec, and looks for an alarm under that number. The count is therefore a number of wake-ups, not a measurement. It equals elapsed seconds only if every wait lasts exactly one second, and WaitForSeconds does not promise that. It resumes on a frame once the requested time has passed, so each wait lasts one second plus whatever is left of the frame that crosses the line.

One late frame would not matter. The trouble is that the next wait starts from the late frame, so the overshoot is carried along and the next one is added to it. The error only ever goes one way: the count can lag game time but never catch up with it. For an object whose listeners are registered in minutes, and which PritevioPlatform keeps as a play time stopwatch, long runs are the normal case, and those are the runs where the lag is largest.

A coarse frame length makes the effect easy to follow. Suppose every frame takes 0.3 seconds and the run starts at 0. The present loop wakes at 1.2, 2.4 and 3.6, having counted 1, 2 and 3. The 60th wake-up, which is where a one minute mark fires, comes at 72 seconds. With a milder frame of 0.03 seconds, each wait takes about 34 frames, or 1.02 seconds, so a sixty minute mark at key 3600 fires roughly 72 seconds late.

The cure is to measure instead of count. I record Time.time when the run starts, and on each wake-up I compare the time since then with elapseSec. The wait itself becomes only the remainder up to the next whole second. With the same 0.3 second frames, the first wake-up is still at 1.2 and the count becomes 1, but the next wait is 0.8, which ends on the frame at 2.1. The one after that asks for 0.9 and ends at about 3.0. Each overshoot is absorbed by the following wait, and the one minute mark fires on about the first frame at or past 60 seconds.

I stay with Time.time rather than the unscaled or real-time clocks. WaitForSeconds already follows scaled game time, so a game that sets its time scale to zero freezes the stopwatch today. A real-time clock would change that quietly, and it would also disagree with the wait that wakes the loop. Whether play time ought to include a frozen game is a separate question, and I leave the present answer alone.

Another way would be to add Time.deltaTime to a running total every frame. That removes most of the lag, but it needs a wake-up per frame and adds up thousands of small rounded floats over an hour. Subtracting one stored start time from the current time has no accumulated sum to drift, and the loop can still sleep for most of each second. Float resolution in Time.time does get coarser after many hours, but the error stays that of a single reading and does not grow with the number of ticks.

Once the count follows a measurement, one wake-up can owe more than one second. This happens with a high time scale, or when a long frame is let through. Setting elapseSec straight to the whole part of the measured time would jump over alarm keys, because the lookup is an exact match. So the catch-up moves one second at a time and checks the table at every step. If the measured time goes from 59.5 to 121 in one frame, the count passes through 60 and 120 and both marks fire, in order. The present loop would add just 1 in that case and stay a minute behind.

Stepping by one also keeps elapseSec a whole number, which matters for two reasons. The dictionary is keyed by float, and exact lookup is only safe because neither side ever has a fraction. GetElapseTimeSec also returns elapseSec directly, so whoever reads it goes on getting whole seconds as a float. The fractional measurement lives only in the comparison and in the length of the wait. I see no reason to change the key type or the public signature for this.

Listeners need some care, because they run inside the catch-up. Today a listener that calls StopIntervalUpdate ends things cleanly: the coroutine runs on to its next yield and does nothing more. With several seconds owed, the loop could go on to fire later marks after being told to stop. A flag saying whether a run is active, cleared in StopIntervalUpdate and tested before every step, prevents that. It also lets the outer loop end by itself instead of asking for another wait.

A listener that calls StartIntervalUpdate is the other case. It puts the count back to 0 and takes a new start time, while the old catch-up is still on the stack. Because the loop reads the measured time afresh at each step, it then sees zero seconds owed and leaves. Had I worked out a target once before the loop, the old run would have pushed the new one forward by the old amount. The order inside StartIntervalUpdate matters too: it stops first, which clears the flag, and then sets it again before the coroutine starts.

The wait length is always positive. On entry the measured time is essentially zero and the count is 0, so the first wait is about one second. After a catch-up the loop has ended because the next whole second is still ahead, and Time.time does not move within a frame. If rounding makes a wake-up land a hair short of the second, the catch-up does nothing and the loop asks for the tiny remainder, which costs one more frame at most.

The rest of the contract holds. A mark at minute 0 still never fires, because the first value looked up is 1. A run still fires each mark once, since the count only climbs until a restart. Some comments do become untrue: the description at the top says 1 is added each second, and the note in AddAlarm speaks of the 120th tick, so both have to describe the measured count instead.

A play mode test should pin down the timing with a deliberately poor frame length. It should check that the count never trails the whole part of the elapsed game time by more than a frame's worth, and that a one minute mark arrives within about a frame of 60 seconds. A second test should raise the time scale until one frame covers several marks, then check that all fire once and in order. Two more should stop and restart the stopwatch from inside a listener, checking that no later mark fires after the stop and that the count begins again at 0 after the restart.

@@ -1,8 +1,10 @@
 /*
- * Counts whole seconds while its coroutine runs and calls the listeners registered for given
- * minute marks. AddAlarm groups callbacks by mark in alarmTable. UpdateTickInterval adds 1 to
- * elapseSec each second and fires the matching Alarm. StartIntervalUpdate restarts the count from
- * 0, so each mark fires once per run.
+ * Counts the whole seconds of game time since StartIntervalUpdate and calls the listeners
+ * registered for given minute marks. AddAlarm groups callbacks by mark in alarmTable.
+ * UpdateTickInterval wakes about once a second, measures the run with Time.time and moves
+ * elapseSec up to it one second at a time, firing the matching Alarm at each step. Late frames
+ * therefore do not add up. StartIntervalUpdate restarts the count from 0, so each mark fires once
+ * per run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,22 @@
     /// </summary>
     private Dictionary<float, Alarm> alarmTable;
 
+    /// <summary>
+    /// Whole seconds counted so far in this run. Only CountUpToMeasuredTime moves it forward, in
+    /// steps of INTERVAL_SEC.
+    /// </summary>
     private float elapseSec;
+
+    /// <summary>
+    /// Time.time at the moment the current run started.
+    /// </summary>
+    private float startTime;
+
+    /// <summary>
+    /// True from StartIntervalUpdate until StopIntervalUpdate. A listener may stop the run while
+    /// seconds are still being caught up, and no later mark may fire after that.
+    /// </summary>
+    private bool isCounting;
 
     /// <summary>
     /// Clears every listener but keeps the keys, so the marks stay in the table and fire nothing
@@ -86,8 +103,8 @@
         if ( alarmTable == null )
             alarmTable = new Dictionary<float, Alarm>();
 
-        // For example, min 2 gives key 120, which fires on the 120th tick; min 0 never fires
-        // because the first check happens at 1.
+        // For example, min 2 gives key 120, which fires when the count reaches 120 seconds; min 0
+        // never fires because the first check happens at 1.
         int timeSec = min * 60;
         Alarm alarm = null;
 
@@ -107,12 +124,15 @@
     {
         StopIntervalUpdate();
         elapseSec = 0f;
+        startTime = Time.time;
+        isCounting = true;
         // Started by name so that StopCoroutine with the same name can stop it.
         StartCoroutine( "UpdateTickInterval" );
     }
 
     public void StopIntervalUpdate()
     {
+        isCounting = false;
         StopCoroutine( "UpdateTickInterval" );
     }
 
@@ -123,15 +143,45 @@
 
     private IEnumerator UpdateTickInterval()
     {
-        while ( true )
+        while ( isCounting )
         {
-            yield return new WaitForSeconds( INTERVAL_SEC );
-            elapseSec += 1;
+            // Wait only for the rest of the current second, so that a late frame shortens the
+            // next wait instead of delaying every second after it.
+            float nextSec = elapseSec + INTERVAL_SEC;
+            yield return new WaitForSeconds( nextSec - GetMeasuredTimeSec() );
 
-            if ( alarmTable != null && alarmTable.ContainsKey( elapseSec ) )
-            {
-                alarmTable[elapseSec].Invoke();
-            }
+            CountUpToMeasuredTime();
+        }
+    }
+
+    /// <summary>
+    /// Game time since the run started, with fractions. Never use it as a key of alarmTable.
+    /// </summary>
+    private float GetMeasuredTimeSec()
+    {
+        return Time.time - startTime;
+    }
+
+    /// <summary>
+    /// Steps through every whole second that has passed, so that no mark is skipped when one frame
+    /// covers several seconds.
+    /// </summary>
+    private void CountUpToMeasuredTime()
+    {
+        // Both conditions are read again at each step because a listener may stop or restart the
+        // run.
+        while ( isCounting && elapseSec + INTERVAL_SEC <= GetMeasuredTimeSec() )
+        {
+            elapseSec += INTERVAL_SEC;
+            FireAlarm( elapseSec );
+        }
+    }
+
+    private void FireAlarm( float timeSec )
+    {
+        if ( alarmTable != null && alarmTable.ContainsKey( timeSec ) )
+        {
+            alarmTable[timeSec].Invoke();
         }
     }
 }
